The billable time report list is sorted by From date only. When several reports start on the same day, such as a monthly, a quarterly and a yearly one all starting on 1 January, nothing in the list decides their order, so finding the right row means reading each one. Reports sharing a From date should be listed by To date, earliest first. Reports for the same period should be listed alphabetically by description, ignoring surrounding spaces, with undescribed ones last. The overall order, earliest From date first, must stay as it is.

Get takes every object for FileID, keeps the WorkInProgressReport ones and sorts them with a single OrderBy on From. That is the only ordering rule. OrderBy in LINQ is stable, so reports with an equal From keep whatever relative order Objects.Get hands over. I have not checked whether that call promises any order. Probably it does not, and even if it does, it has nothing to do with what a person looks for in this table.

Equal start dates are the normal case for this kind of report, not a rare one. Someone who looks at January, the first quarter and the whole year creates three reports that all start on 1 January. Take two of them, both with From 2024-01-01, one with To 2024-12-31 and one with To 2024-01-31. If the yearly one is loaded first, the present lines list it first; if the January one is loaded first, the order flips. With To as the second key, the January report comes first either way, because 31 January precedes 31 December.

To alone does not settle everything, since two reports can cover exactly the same period and differ only in what they are called. Description is the natural third key. For that comparison I choose StringComparer.CurrentCulture over an ordinal comparer, because ordinal order puts every capital letter before every small one, so "Beta" would come ahead of "alpha". I also prefer it to the variant that ignores case: that one treats "Acme" and "acme" as equal, and such a pair would fall back to load order, which is the very problem I am removing.

Blank descriptions need a decision. The framework's string comparers place null before any text, so undescribed reports would lead their group and push the named ones down. I want them last, so a key that says whether a usable description exists goes ahead of the text itself; false sorts before true, which puts described reports first. A description made only of spaces counts as blank too. Leading and trailing spaces are trimmed for comparison only, so a stray space in front of a name does not move the row, and the stored description is never touched. For one period loaded as "Beta", no description, "alpha", the present lines keep exactly that sequence, while the new ones give "alpha", "Beta", then the undescribed report.

Reports that agree on From, To and trimmed description still keep their loaded order. I considered a final tie-break on the report's Key, but that would yield an order no reader could make sense of, and it would rely on the key type being comparable, which I would have to check first. For rows that read the same, it buys too little.

I keep this in LINQ and do not write a comparer class. The chain starts with the same OrderBy on From, so the primary order cannot shift, and ThenBy infers the key types, which means I need no assumption about whether From and To are nullable. Because the rule now has several steps, it moves out of Get into a private method that returns the sorted array, with a small helper for the description key. The result is still fixed once by ToArray, which matters because Get reads it more than once.

Little else has to move. The summary at the top of the file says that Get loads the objects and mentions only the From order, so it has to describe the fuller order and where the loading happens. WorkInProgressReportView creates this list with just a FileID, and that keeps working, since I add only private methods and no property that could probably end up in a URL.

A test should pin four things: an earlier From still wins regardless of To and description; equal From dates sort by To; equal periods sort by description without capitals jumping ahead; and null and spaces-only descriptions both land after described reports of the same period. Each case should be loaded in at least two different input orders, because with a stable sort a single favourable order would pass under the present lines as well. The culture should be fixed in the test, as the description comparison depends on it.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved billable time reports of the current file, earliest From date first, with links
- * to create, edit or view each one. Get loads all objects for FileID and keeps the
- * WorkInProgressReport ones. It then renders either a centred new-report button when there are
+ * to create, edit or view each one. Reports that share a From date are listed by To date, and
+ * reports for the same period by description, those without a description last. GetReports loads
+ * all objects for FileID, keeps the WorkInProgressReport ones and puts them in that order. Get
+ * then renders either a centred new-report button when there are
  * none, or a table with one row per report. Links are built from WorkInProgressReportForm and
  * WorkInProgressReportView instances, so their URLs carry FileID and, for rows, the report's Key.
  */
@@ -18,9 +20,7 @@
 		{
 			using (new Template(this, ManagerServer.Globalization.Strings.Billable_time))
 			{
-				// ToArray fixes the sorted list once, because it is read both by Any and by the
-				// foreach below.
-				var reports = Objects.Get(FileID.Value).OfType<Manager.Model.WorkInProgressReport>().OrderBy(x => x.From).ToArray();
+				var reports = GetReports();
 				using (Div("panel panel-default"))
 				{
 					using (var header = Div("panel-heading"))
@@ -109,5 +109,32 @@
 				}
 			}
 		}
+
+		// Many reports start on the same day, for example a monthly and a yearly one, so From alone
+		// does not settle the order of the rows. The later keys only decide between reports that are
+		// equal on all the earlier ones.
+		Manager.Model.WorkInProgressReport[] GetReports()
+		{
+			// False sorts before true, so reports with a description come before those without.
+			// CurrentCulture keeps capitals from jumping ahead, yet still tells "Acme" from "acme".
+			// ToArray fixes the sorted list once, because Get reads it more than once.
+			return Objects.Get(FileID.Value)
+				.OfType<Manager.Model.WorkInProgressReport>()
+				.OrderBy(x => x.From)
+				.ThenBy(x => x.To)
+				.ThenBy(x => GetDescriptionSortKey(x) == null)
+				.ThenBy(x => GetDescriptionSortKey(x), StringComparer.CurrentCulture)
+				.ToArray();
+		}
+
+		// Returns the description without surrounding spaces, or null when there is nothing to read
+		// in it. Used for sorting only.
+		static string GetDescriptionSortKey(Manager.Model.WorkInProgressReport report)
+		{
+			if (string.IsNullOrWhiteSpace(report.Description))
+				return null;
+
+			return report.Description.Trim();
+		}
 	}
 }
